Two of the routing tests pass for reasons they cannot tell apart. The round-gesture test only lists a whiteboard window after ScreenMirror has exited, so it never shows ScreenMirror winning over a listed whiteboard window. The page-key test always presses PageDown before PageUp, so a fixed key sequence would pass it just as well as logging the keys in call order. I want cases that settle both rules, so that a change in routing priority or in how key presses are recorded fails a test instead of slipping through.

The first test in the class walks through the round gesture in three steps. ScreenMirror runs and receives "-smartpen r -path ". Then its process is killed and the whiteboard window is listed, and the whiteboard receives the gesture. Then the table is rewritten and mark receives "-pen r -path ". Its summary claims that the gesture goes to ScreenMirror "while its process runs". But the whiteboard window only appears after ScreenMirror has exited, so the two conditions never overlap. If the router checked the whiteboard window first and ScreenMirror second, every assertion in that test would still hold.

The page-key test has the same blind spot. It calls PressPageDown and then PressPageUp and expects codes 34 and then 33, each pressed with flag 0 and released with flag 2. Its comment says "PageDown's code comes before PageUp's". That is true, but a helper that always logged a fixed pair, or sorted by key code in descending order, would give the same four lines. So the test pins the codes and flags, not that the log follows the calls.

For routing I want a separate test rather than another step in the existing one. That test's steps build on each other, and its later steps depend on ScreenMirror being gone. Putting ScreenMirror back while the whiteboard row is listed would muddle the story its comments tell. The new test registers ScreenMirror and the whiteboard and starts a WhiteBoard process. It lists that pid with userData 1000001, the tag the existing test already relies on. Then it starts ScreenMirror and sends RoundUp. The expected record is ScreenMirror's, with "-smartpen r -path ". The test then kills ScreenMirror, waits for the exit, and sends RoundUp again without touching the table. Now the whiteboard record must start with "-smartpen r -path ". This second half matters. It proves the table by itself would have routed to the whiteboard, so the first result can only come from ScreenMirror's priority and not from a table that happens to be wrong. It reuses the kill-and-wait pattern the existing test explains, so the second RoundUp does not still find the ScreenMirror process by name.

I leave mark unregistered in the new test. Neither step expects it, and registering it would only imply that it is checked. I do not try to assert that the whiteboard record stays empty after the first call. The scripts run as separate processes, so an absence check would need an arbitrary wait and would be flaky. The positive check after ScreenMirror exits gives the same confidence without a timing guess.

For the keys, a second test presses PageUp, then PageDown, then PageUp again. The expected log is six lines. It starts with "keybd_event 33 0 0" and "keybd_event 33 0 2", then 34 with flags 0 and 2, then 33 with flags 0 and 2 again. Under a fixed sequence the first line would be "keybd_event 34 0 0", so reversing the order separates the two readings. The repeated PageUp also shows that each call appends its own pair and that nothing is merged or deduplicated. I keep the assertion in the same shape as the existing one, with TrimEnd and Split on '\n' and an array literal, so a mismatch reports the same way.

The existing test's comment stays accurate but can be tightened: PageDown's code comes first because PageDown is pressed first. I reword it to say that, now that the new test backs up the causal reading. I also add a sentence to the summary of the round-gesture test to point to the new priority test. A reader who sees "while its process runs" then knows where the overlap with a listed whiteboard window is covered. A short sentence in the file header says that where two rules could explain the same result, a test varies the state until only one fits. That describes both new cases.

Nothing in the production calls changes, and no existing assertion is loosened. The Sandbox members the new tests use (RecordingApp, StartProcess, Windows, Window with the userData argument, WaitForText and User32Log) are all called here already in the same way. No new import is needed.

@@ -3,7 +3,8 @@
  * whose script appends its arguments to a file, triggers a business call, then waits for that file
  * and checks the prefix of its text. The chosen app depends on which processes run and on the
  * window table the sandbox writes. Steps inside a test therefore run in order, and each step
- * changes that state before the next call.
+ * changes that state before the next call. Where two routing rules could explain the same result,
+ * a test varies the state until only one of them fits.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The round gesture goes to ScreenMirror while its process runs. After that it goes to the
         /// whiteboard while a window tagged with userData 1000001 is listed, and otherwise to mark
-        /// with "-pen" in place of "-smartpen".
+        /// with "-pen" in place of "-smartpen". The overlap of a running ScreenMirror with a listed
+        /// whiteboard window is checked in RoundUpPrefersScreenMirrorOverAListedWhiteboardWindow.
         /// </summary>
         [Fact]
         public void RoundUpGoesToScreenMirrorWhileItRunsElseToTheTopWhiteboardOrMark()
@@ -56,6 +58,32 @@
                 sandbox.Windows(Sandbox.Window(2, sandbox.StartProcess("Editor").Id));
                 Sp05Pen.RoundUp();
                 Assert.StartsWith("-pen r -path ", Sandbox.WaitForText(mark));
+            }
+        }
+
+        /// <summary>
+        /// ScreenMirror outranks the whiteboard: while its process runs, the round gesture goes to it
+        /// even though a window tagged with userData 1000001 is listed for a running whiteboard.
+        /// </summary>
+        [Fact]
+        public void RoundUpPrefersScreenMirrorOverAListedWhiteboardWindow()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var screenMirror = sandbox.RecordingApp(ScreenMirrorKey, "ScreenMirror");
+                var whiteboard = sandbox.RecordingApp(WhiteboardKey, "WhiteBoard");
+                var whiteboardProcess = sandbox.StartProcess("WhiteBoard").Id;
+                sandbox.Windows(Sandbox.Window(1, whiteboardProcess, userData: 1000001));
+                var screenMirrorProcess = sandbox.StartProcess("ScreenMirror");
+                Sp05Pen.RoundUp();
+                Assert.StartsWith("-smartpen r -path ", Sandbox.WaitForText(screenMirror));
+
+                // Once ScreenMirror has exited, the same window table hands the gesture to the
+                // whiteboard, so the first answer came from the priority and not from the table.
+                screenMirrorProcess.Kill();
+                screenMirrorProcess.WaitForExit();
+                Sp05Pen.RoundUp();
+                Assert.StartsWith("-smartpen r -path ", Sandbox.WaitForText(whiteboard));
             }
         }
 
@@ -150,10 +178,27 @@
                 ShortCuts.PressPageDown();
                 ShortCuts.PressPageUp();
                 // Each key is logged twice, pressed with flag 0 and then released with flag 2, and
-                // PageDown's code comes before PageUp's.
+                // PageDown's code comes before PageUp's because PageDown is pressed first.
                 Assert.Equal(new[] { "keybd_event 34 0 0", "keybd_event 34 0 2", "keybd_event 33 0 0", "keybd_event 33 0 2" },
                     sandbox.User32Log().TrimEnd().Split('\n'));
             }
         }
+
+        /// <summary>
+        /// Pressing the keys in the other order, with PageUp repeated, shows that the log follows the
+        /// calls one pair per call and is not a fixed key sequence.
+        /// </summary>
+        [Fact]
+        public void PageKeysAreLoggedInTheOrderTheyArePressed()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                ShortCuts.PressPageUp();
+                ShortCuts.PressPageDown();
+                ShortCuts.PressPageUp();
+                Assert.Equal(new[] { "keybd_event 33 0 0", "keybd_event 33 0 2", "keybd_event 34 0 0", "keybd_event 34 0 2", "keybd_event 33 0 0", "keybd_event 33 0 2" },
+                    sandbox.User32Log().TrimEnd().Split('\n'));
+            }
+        }
     }
 }
